The guild join screen only ever asks for the first 40 search results. If a search matches more, the player cannot reach the rest and is not told there are any, and full guilds use up part of those 40 places. Players need a way on this screen to bring in further results for the same search, added below the rows already listed, and offered only while more may exist. No guild should be listed twice, and a late answer to an earlier search must not mix into the current list. Layouts without the new control must keep working.

The search always calls SearchGuild with 0 and 40, so the offset never moves. Whatever the server holds past the fortieth match cannot be reached from this screen, and nothing tells the player that the list was cut. The only way around it is to guess a narrower term, which is little help to someone browsing with an empty one. The parent panel does exactly that when it calls Show with an empty string, so the broadest search is probably the most common one.

The limit bites harder than the number suggests, because rows are filtered after the fetch. A guild whose size equals maxSize gets no row, yet it has already taken one of the 40 places. If 30 of the first 40 matches are full, the player sees 10 rows. If all 40 are full, Count is not zero, so the empty message stays hidden and the list is simply blank. Being able to continue past that page fixes the worst of this without changing what counts as joinable.

Raising 40 to something larger would be the smallest change, but it only moves the cliff and makes every search heavier, including the ones where the first few rows are enough. The call already takes an offset and a size, so paging is what the request is shaped for. I keep 40 as the page size, now as a named constant, so the first request carries the same values as today.

For the control I choose a plain button over loading on scroll. The panel already wires a search button in Show and unwires it in Hide, and a second button fits that pattern. Scroll loading would need a reference to the scroll view and a threshold, and a page made up of full guilds adds no rows, so the scroll position might never change and loading could stall. A button still works on a blank page.

The button has to be a public field assigned in the editor, and existing layouts will not have it set. Every use of it therefore checks for null, and without it the screen shows one page as it does now. Placement matters as well: ListGuilds calls ClearChildren on guildListRoot, so a button put under that transform would go away with the rows at the next search. A comment on the field says to keep it outside. Assigning it in the scene is a separate step that still has to be done.

ListGuilds becomes the start of a new search: it clears the rows, remembers the term and resets the offset. The fetch moves into its own method that both the first page and the button use. Remembering the term matters because the search field can be edited without searching again. If the button read searchResultTxt, it could request offset 40 of a different search and append unrelated guilds to the list.

The offset has to advance by the number of guilds the server returned, not by the number of rows created. Skipped guilds still occupy positions in the server's result, so counting rows would fetch some of the same entries again. Take a search with 95 matches. Today there is one call at offset 0, 40 guilds come back and 55 are unreachable. With the new code the offsets are 0, 40 and 80, the pages hold 40, 40 and 15 guilds, and the button shows after the first two and goes away after the third, because 15 is below the page size.

The awkward case is a total that divides evenly. With exactly 40 matches the first page is full, so the button appears, and pressing it requests offset 40 and gets nothing. Under the present branch a count of zero shows the empty message, which would then sit over 40 valid rows. The empty group therefore becomes visible only when the first page is empty. A later empty page just leaves the button hidden. One wasted press is acceptable, since I know of no total in the response that I could rely on instead.

Overlapping requests need care once there is an offset to keep. Even now, two quick searches can each clear the list and then both append their rows when they answer. With paging, a late answer would also push the offset of a search it does not belong to. I give each request a number and ignore any successful answer that is not from the newest one. Hiding the button as soon as a request starts also stops a double press from asking for the same page twice.

The server's order may shift between two requests, for instance when guilds are created or renamed, so an entry from the end of one page can return at the start of the next. I keep a set of the listed guild IDs and skip any already there. The join path takes the ID as a long, so the set holds longs. It is cleared together with the rows, otherwise a repeated search would come back empty. An entry that slips the other way can still be missed, and a fresh search covers that.

On failure the standard error handler still runs, including for an outdated request, so error popups do not change. What is new is that a failed later page brings the button back with the offset untouched, so the player can retry that page. After a failed first page it stays hidden, because the search button is the natural retry there.

Tests should pin down the offsets and button state for 95 matches, the exact 40 case with the empty message staying hidden, and a first page of nothing but full guilds still offering more. They should also cover a repeated ID across pages giving one row, an answer to an older search adding nothing, a retry after a failed page using the same offset, and a panel with no button assigned. Whether the server honours the offset as a count of guilds, and whether it really returns 40 when asked for 40, still has to be checked against it, since the end of the results is judged by a short page.

@@ -1,6 +1,7 @@
 /*
  * Lists joinable guilds from a server search and lets the player join one. Show() sets the title,
- * wires the search button and runs a search. Each result row gets a join button that asks for
+ * wires the search button and runs a search. Results come in pages, and the load more button, when
+ * one is assigned, appends the next page. Each result row gets a join button that asks for
  * confirmation in a popup. The join request is then sent with the UI locked until the server
  * answers.
  */
@@ -20,6 +21,16 @@
     public GuildListBoxPrefab guildListPrefab;
     public Button searchButton;
     public TextMeshProUGUI searchResultTxt;
+    // Optional. Keep it outside guildListRoot, whose children are cleared on every new search.
+    public Button loadMoreButton;
+
+    private const int GuildPageSize = 40;
+
+    // The term of the running search, which may differ from what the search field holds by now.
+    private string currentSearchTerm = string.Empty;
+    private int nextSearchOffset;
+    private int latestSearchRequest;
+    private readonly HashSet<long> listedGuildIDs = new HashSet<long>();
 
     private void OnConfirmJoined(long guildID) {
         UIMgr.Instance.IsUILocked = true;
@@ -44,15 +55,37 @@
     }
 
     private void ListGuilds(string guildSearchTerm = "") {
+        // Old rows are cleared first, then the first page is fetched for the new term.
         guildListRoot.ClearChildren();
-        // Old rows are cleared first, then the first 40 results from offset 0 are fetched, limited
-        // to OPEN and RESTRICTED guilds.
-        GuildMessages.SearchGuild(0, 40, guildSearchTerm, "OPEN,RESTRICTED", response => {
+        listedGuildIDs.Clear();
+        currentSearchTerm = guildSearchTerm;
+        nextSearchOffset = 0;
+        FetchGuildPage();
+    }
+
+    // Fetches the next page of the current search, limited to OPEN and RESTRICTED guilds, and
+    // appends its rows to the list.
+    private void FetchGuildPage() {
+        var requestNumber = ++latestSearchRequest;
+        var isFirstPage = nextSearchOffset == 0;
+        // Hidden while the request runs, so the same page can't be asked for twice.
+        SetLoadMoreVisible(false);
+        GuildMessages.SearchGuild(nextSearchOffset, GuildPageSize, currentSearchTerm, "OPEN,RESTRICTED", response => {
+            // A newer request has taken over the list, so this answer is out of date.
+            if (requestNumber != latestSearchRequest) {
+                return;
+            }
+
             var searchResponse = new SearchGuildResponse();
             response.DeserializeInto(searchResponse);
+            // Guilds that get no row still take up a place in the server's results, so the offset
+            // counts all of them. A short page means the results have ended.
+            nextSearchOffset += searchResponse.guilds.Count;
+            SetLoadMoreVisible(searchResponse.guilds.Count >= GuildPageSize);
             if (searchResponse.guilds.Count == 0)
             {
-                guildSearchEmptyGroup.SetVisible(true);
+                // An empty later page is only the end of the results, not an empty search.
+                guildSearchEmptyGroup.SetVisible(isFirstPage);
             }
             else
             {
@@ -62,8 +95,9 @@
                 {
                     var guildDetail = searchResponse.guilds[i];
                     // Guilds whose size equals their maximum are skipped, so full guilds get no
-                    // row.
-                    if (guildDetail.size != guildDetail.maxSize)
+                    // row. The results can shift between pages, so a guild that is already listed
+                    // is skipped too.
+                    if (guildDetail.size != guildDetail.maxSize && listedGuildIDs.Add(guildDetail.guildID))
                     {
                         var guildListInstance = Instantiate(guildListPrefab);
                         guildListInstance.Set(guildDetail);
@@ -77,7 +111,19 @@
                     }
                 }
             }
-        }, ErrorPanel.DoStandardErrorUnlockUI);
+        }, error => {
+            ErrorPanel.DoStandardErrorUnlockUI(error);
+            // A failed later page can be retried; a failed first page is retried by searching again.
+            if (requestNumber == latestSearchRequest) {
+                SetLoadMoreVisible(!isFirstPage);
+            }
+        });
+    }
+
+    private void SetLoadMoreVisible(bool visible) {
+        if (loadMoreButton != null) {
+            loadMoreButton.gameObject.SetActive(visible);
+        }
     }
 
     private void JoinGuild(string guildName, long guildID) {
@@ -104,6 +150,10 @@
         searchButton.onClick.AddListener(() => {
             ListGuilds(searchResultTxt.text);
         });
+        if (loadMoreButton != null) {
+            loadMoreButton.onClick.RemoveAllListeners();
+            loadMoreButton.onClick.AddListener(FetchGuildPage);
+        }
 
         // A given term is copied into the search field so later searches reuse it; an empty term
         // leaves the field as it was.
@@ -116,6 +166,9 @@
 
     public void Hide() {
         joinStateCanvas.SetVisible(false);
+        if (loadMoreButton != null) {
+            loadMoreButton.onClick.RemoveAllListeners();
+        }
         searchButton.onClick.RemoveAllListeners();
     }
 }
